The creation timestamp sent when a folder is created is rounded to the nearest second instead of truncated. Whenever the fraction is past half a second, the folder's times end up slightly in the future, which also contradicts the "90.7 seconds gives 90" comment. The value should be the whole seconds elapsed, with the fraction dropped.

In CreateXmlData the builder subtracts a 1970-01-01 DateTime from DateTime.UtcNow and passes TotalSeconds, a double, to Convert.ToUInt64. That conversion does not truncate. It rounds to the nearest integer, and exact halves go to the even neighbour. The comment above that line promises whole elapsed seconds and gives 90.7 → "90" as its example, but the current code produces "91" for that input. For 91.5 it produces "92". Whenever the fraction is above one half, the creationtime, lastaccesstime and lastwritetime sent to the server are up to half a second later than the real moment. That is probably a problem for any server-side comparison against its own clock or against later write times.

I want integer arithmetic here rather than another floating-point path. Math.Floor on TotalSeconds would work, but TotalSeconds is already a lossy double. Dividing TimeSpan.Ticks by TimeSpan.TicksPerSecond is exact, and since Ticks is a long, integer division drops the fraction. I am moving this into a small private static helper at the end of the builder so the epoch arithmetic has a name and a comment that is true. The epoch is also constructed with DateTimeKind.Utc, to say plainly what the subtraction assumes. The subtraction itself ignores Kind, so the value does not change for that reason.

The three attribute elements still share the single nowTime string, and the XML shape, element names and decimal formatting through Convert.ToString on a UInt64 all stay the same. Only the rounding direction changes. The comment at the call site needs adjusting so it no longer implies code it no longer sits above. A test should check that the helper returns 90 for an instant 90.7 seconds after the epoch, 91 for 91.5 seconds, and 0 for the epoch itself.

A clock set before 1970 would give negative ticks. The old code threw OverflowException in that case. The new cast would wrap instead. DateTime.UtcNow on a working machine is never that early, so I am not adding a guard that the rest of the request path does not expect.

@@ -76,10 +76,9 @@
 			if(this._loginInfo.password == null){return null;}
 	
 			//製作建立時間
-			DateTime dt1970 = new DateTime(1970,1,1);
-			// Whole seconds since the 1970 epoch, taken from UTC. For example, 90.7 seconds
-			// past it gives "90". All three attribute times get the same value.
-			String nowTime = Convert.ToString(Convert.ToUInt64((DateTime.UtcNow-dt1970).TotalSeconds));
+			// Whole seconds since the 1970 epoch, taken from UTC and truncated. For example,
+			// 90.7 seconds past it gives "90". All three attribute times get the same value.
+			String nowTime = Convert.ToString(SecondsSinceEpoch(DateTime.UtcNow));
 			//--
 			return new XElement("create",
 									new XElement("userid", this._loginInfo.userID),
@@ -94,5 +93,13 @@
 												)
 									).ToString();
 		}
+	
+		// Whole seconds between the 1970 epoch and the given UTC time. The fractional part is
+		// dropped, not rounded, so 90.7 seconds gives 90 and 91.5 seconds gives 91.
+		private static UInt64 SecondsSinceEpoch(DateTime utcTime)
+		{
+			DateTime dt1970 = new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc);
+			return (UInt64)((utcTime - dt1970).Ticks / TimeSpan.TicksPerSecond);
+		}
 	}
 }
